The special offer popup view states several of its small decisions more than once. Ordering resource items goes through a whole comparer class that only subtracts two weights, the map screen lookup is written out for both hiding and showing, the title's default size and colour follow the same check-open-close pattern twice, and layout and slot checks are repeated. Anyone adjusting one copy has to remember the other. Please simplify this so each rule is stated once. The popup must show, order, place and log exactly what it does today.

The view makes a handful of small decisions, and most of them are written twice or wrapped in more structure than they need. None of this is wrong in its results. The cost is in maintenance: two copies of a rule can drift apart, and a reader has to compare them to be sure they agree. I want each rule to have one home, with the popup behaving exactly as it does now.

The largest piece is ResourceGameItemComparer. It is a private nested class implementing IComparer, and its Compare method asks for the weight of each side and subtracts. The weight is 1 for gems, 2 for coins, 3 for dust, 4 for energy and 0 for anything else. Its only use is in an OrderBy call that passes the item itself as the key. That is a longer way of saying "sort by this integer", which OrderBy already does when the key is an int.

So I keep the weight function and drop the class around it. OrderBy takes a lambda that returns the weight, and the default int comparison gives the same sign as the subtraction, since the weights are tiny and the difference never overflows. OrderBy is stable in both forms, so two items of equal weight still come out in the order the segment holds them. Take still runs first, so the choice of which items survive is the same.

A concrete input: a segment with Dust, Gems, Coins has weights 3, 1, 2. Today Compare sees differences such as 3 - 1 and 1 - 2 and the result is Gems, Coins, Dust. With the weight as the key, the keys 3, 1, 2 sort to 1, 2, 3, which is again Gems, Coins, Dust. The coins adjustment described just after the sort therefore receives the same array as before.

I put the weight method directly after GetItemView, because both walk the same resource types and a new type would have to be considered in both. I do think about merging them into one table of type, weight and views, but they differ on purpose: an unknown type gets weight 0 in the sort and an ArgumentException in the view lookup. Folding them together would hide that difference. The comment above the throw mentions the comparer, so it has to speak of the sort weight instead.

With the comparer gone, the import of System.Collections.Generic probably has no remaining use, since IComparer is the name that needs it here. I take it out as part of the same cleanup. If something else did depend on it, the compiler would say so immediately, so this carries no hidden risk.

The map screen handling is the plainest duplicate. AppearComplete asks NavigationService for the MapScreenView, checks it for null and deactivates its game object; Hide does the same and activates it. Only the boolean differs. One private method taking that boolean covers both. The calls keep their places after base.AppearComplete and base.Hide, so the screen is still looked up at the same moment, and a missing map screen is still passed over silently.

The title markup repeats itself in a less obvious way. Two flags record whether the localized title already contains a size or a colour tag, and four separate conditions then append the two opening and the two closing tags. The closing conditions must mirror the opening ones in reverse, and nothing but care enforces that. A helper that wraps a text in one tag unless the text already opens that tag makes a mismatched pair impossible.

The order of wrapping matters here. Colour goes on first and size goes around it, which gives the size tag on the outside as it is now. The size check then looks at a string that may already have a colour tag, while today it looks at the bare title. That makes no difference, because the added colour tag does not contain "<size=", so the check finds a size tag only if the title itself has one. The comparison stays OrdinalIgnoreCase.

Take the title "Winter Deal". The present lines append both opening tags, the title and both closing tags, producing <size=72><color=#8A3105>Winter Deal</color></size>. The new lines first build the colour wrapping and then put the size around it, reaching the same string. For "<size=60>Winter Deal</size>" both forms add only the colour tag around the whole title. In each case a line break and the short description follow, since AppendLine with an argument writes the text and then the same line terminator.

ConfigureLayout evaluates "resource items and card items are both present" once for the buy button and once for the description canvas. The two must always agree, or the button and the text would end up laid out for different cases. I compute the condition once under a local name and use it in both assignments. Both targets still take their bottom positions only when both kinds are present, and their top positions otherwise.

AddItemView has two guards, one for an index past the end of _resourceItemsPositions and one for an empty slot, and both log the identical message and return. I let an index past the end yield a null position, so the existing null check handles both. With three slots and index 3, the present code stops at the length check and logs index 3; the new code gets null without reading the array out of range and logs the same text with the same index. The variable is still typed as Transform, so Unity's own null comparison applies as before.

Nothing outside the class should notice. The comparer is private and the new methods are private too. Other code opens the popup by passing a SpecialOfferPopupVo, and the mediator listens to BuyPersonalPackSignal; neither touches anything I am changing. I also leave the weights, the tag values and the log text as they stand, since this is about where the rules live and not what they say.

If I were to pin this down in tests, I would cover the places where two copies become one. The sort should give Gems, Coins, Dust for the mixed input above and keep segment order for equal weights. The title should be checked with neither tag, with only size, with only colour and with both. A slot index past the end and an empty slot should each log once and show nothing, and the map screen should be inactive after AppearComplete and active again after Hide.

@@ -8,7 +8,6 @@
  * Initialize and OnDisable, and the map screen is deactivated while the popup is shown.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SmartLocalization;
@@ -58,48 +57,6 @@
         private const int ResourceItemsMaxCount = 3;
         private const int CardItemsMaxCount = 3;
 
-        /// <summary>
-        /// Orders resource items as gems, coins, dust, energy, and any other type weighs 0 and
-        /// sorts first. It is used with OrderBy, which is stable, so items of equal weight keep
-        /// their segment order.
-        /// </summary>
-        private class ResourceGameItemComparer : IComparer<ResourceGameItem>
-        {
-            #region IComparer<ResourceGameItem>
-
-            public int Compare(ResourceGameItem x, ResourceGameItem y)
-            {
-                var xWeight = GetResourceGameItemWeight(x);
-                var yWeight = GetResourceGameItemWeight(y);
-                // Weights run from 0 to 4, so the difference cannot overflow and its sign gives
-                // the order.
-                return xWeight - yWeight;
-            }
-
-            #endregion IComparer<ResourceGameItem>
-
-            private int GetResourceGameItemWeight(ResourceGameItem item)
-            {
-                if (item is GemsGameItem)
-                {
-                    return 1;
-                }
-                if (item is CoinsGameItem)
-                {
-                    return 2;
-                }
-                if (item is DustGameItem)
-                {
-                    return 3;
-                }
-                if (item is EnergyGameItem)
-                {
-                    return 4;
-                }
-                return 0;
-            }
-        }
-
         [Space]
         [UsedImplicitly]
         [SerializeField]
@@ -293,7 +250,7 @@
             // kept and then ordered by weight. For example, Dust, Gems, Coins becomes Gems, Coins,
             // Dust.
             var resourceGameItems = segment.Items.OfType<ResourceGameItem>().Take(ResourceItemsMaxCount)
-                .OrderBy(item => item, new ResourceGameItemComparer())
+                .OrderBy(item => GetResourceGameItemWeight(item))
                 .ToArray();
             // With three items, coins in the middle slot is moved to the last slot, so Gems,
             // Coins, Dust becomes Gems, Dust, Coins. With fewer items nothing is swapped.
@@ -381,21 +338,22 @@
 
             // The map screen is deactivated once the popup has fully appeared, and Hide
             // reactivates it.
+            SetMapScreenActive(false);
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+
+            SetMapScreenActive(true);
+        }
+
+        private void SetMapScreenActive(bool active)
+        {
             var mapScreenView = NavigationService.GetScreen<MapScreenView>();
             if (mapScreenView != null)
             {
-                mapScreenView.gameObject.SetActive(false);
-            }
-        }
-
-        public override void Hide()
-        {
-            base.Hide();
-
-            var mapScreenView = NavigationService.GetScreen<MapScreenView>();
-            if (mapScreenView != null)
-            {
-                mapScreenView.gameObject.SetActive(true);
+                mapScreenView.gameObject.SetActive(active);
             }
         }
 
@@ -445,35 +403,30 @@
             var speech = new StringBuilder();
 
             // The size and colour defaults are added only when the localized title does not set
-            // its own. Closing tags are appended in reverse order so the tags nest, giving
+            // its own. Colour is wrapped first and size goes around it, giving
             // <size=72><color=#8A3105>title</color></size>, then a line break, then the short
             // description.
-            var haveSizeTag = title.IndexOf("<size=", StringComparison.OrdinalIgnoreCase) >= 0;
-            var haveColorTag = title.IndexOf("<color=", StringComparison.OrdinalIgnoreCase) >= 0;
-
-            if (!haveSizeTag)
-            {
-                speech.Append("<size=72>");
-            }
-            if (!haveColorTag)
-            {
-                speech.Append("<color=#8A3105>");
-            }
-            speech.Append(title);
-            if (!haveColorTag)
-            {
-                speech.Append("</color>");
-            }
-            if (!haveSizeTag)
-            {
-                speech.Append("</size>");
-            }
-            speech.AppendLine();
+            title = WrapInTagIfMissing(title, "color", "#8A3105");
+            title = WrapInTagIfMissing(title, "size", "72");
+            speech.AppendLine(title);
             speech.Append(description);
 
             _speechBubble.Speech = speech.ToString();
             // The long description goes to the separate description text and is looked up by key.
             _descriptionText.UpdateValue(packIdStr + "_desc");
+        }
+
+        /// <summary>
+        /// Wraps the text in a rich text tag with the given value, unless the text already opens
+        /// that tag itself.
+        /// </summary>
+        private static string WrapInTagIfMissing(string text, string tag, string value)
+        {
+            if (text.IndexOf("<" + tag + "=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+            return string.Format("<{0}={1}>{2}</{0}>", tag, value, text);
         }
 
         private void InitializePrice(PersonalSegment segment)
@@ -530,11 +483,13 @@
 
         private void ConfigureLayout(bool containsResourceItems, bool containsCardItems)
         {
-            _buyButton.transform.localPosition = containsResourceItems && containsCardItems
+            var useBottomPositions = containsResourceItems && containsCardItems;
+
+            _buyButton.transform.localPosition = useBottomPositions
                 ? _buyButtonBottomPosition.localPosition
                 : _buyButtonTopPosition.localPosition;
 
-            _descriptionCanvas.transform.localPosition = containsResourceItems && containsCardItems
+            _descriptionCanvas.transform.localPosition = useBottomPositions
                 ? _descriptionCanvasBottomPosition.localPosition
                 : _descriptionCanvasTopPosition.localPosition;
         }
@@ -543,13 +498,7 @@
         {
             // An item past the configured slots, or one whose slot is empty, is logged and not
             // shown.
-            if (index >= _resourceItemsPositions.Length)
-            {
-                LogService.Error(this, LogType.Ui, "Undefined ResourceGameItem view position for index = {0}", index);
-                return;
-            }
-
-            var position = _resourceItemsPositions[index];
+            var position = index < _resourceItemsPositions.Length ? _resourceItemsPositions[index] : null;
             if (position == null)
             {
                 LogService.Error(this, LogType.Ui, "Undefined ResourceGameItem view position for index = {0}", index);
@@ -585,10 +534,36 @@
                 return _energyItem;
             }
 
-            // Unsupported types throw rather than return null. The comparer's weight of 0 for such
-            // types does not prevent this.
+            // Unsupported types throw rather than return null. The sort weight of 0 for such types
+            // does not prevent this.
             throw new ArgumentException(string.Format("Unsupported ResourceGameItem subclass: '{0}'",
                 item.GetType().FullName));
         }
+
+        /// <summary>
+        /// Sort key that orders resource items as gems, coins, dust, energy. Any other type weighs
+        /// 0 and sorts first. It is used with OrderBy, which is stable, so items of equal weight
+        /// keep their segment order.
+        /// </summary>
+        private static int GetResourceGameItemWeight(ResourceGameItem item)
+        {
+            if (item is GemsGameItem)
+            {
+                return 1;
+            }
+            if (item is CoinsGameItem)
+            {
+                return 2;
+            }
+            if (item is DustGameItem)
+            {
+                return 3;
+            }
+            if (item is EnergyGameItem)
+            {
+                return 4;
+            }
+            return 0;
+        }
     }
 }
